Saving an owner a second time damages what is stored. When the owner already has an Id, the save blanks the Ixdalin, CreatedAt and ModifiedAt values held in its row. When the owner is new, the object never learns the Id its row received, so saving the same object again creates a second owner. Repeated saves should keep to one row and leave values that saving does not manage as they are. After a first save the owner object should carry its Id. Saving an owner whose Id has no row must still create it under that Id.

SaveOwner has two paths, chosen by whether ow.Id has a value. With an Id it runs INSERT OR REPLACE over Id, Name, Editor, Company and Department. Without one it runs a plain INSERT over the last four. Both paths store the right four text values, so a single save followed by a read looks fine. The trouble appears only on the row as a whole, or on the second save of the same object.

The first fault is in what INSERT OR REPLACE means in SQLite. It is not an update. On a conflict over Id it deletes the existing row and inserts a fresh one, and every column the statement does not list falls back to its default, which here is NULL. The comment above the statement says exactly that. The comment on GetDatabaseInitSql says SaveOwner never writes the Ixdalin, CreatedAt or ModifiedAt columns, which is literally true and yet misleading, because the save wipes them all the same.

The second fault is on the insert path. SQLite assigns an Id to the new row, but nothing reads it, and the summary on SaveOwner admits that it is not copied back into ow. The object therefore still has no Id after a successful save. The next SaveOwner with that object takes the insert path again and adds another row. Since the header comment says reading returns the fields of the last row loaded, the extra row can stay unnoticed while the table grows.

Take an owner with Id 3 whose row holds CreatedAt "2020-01-01", and save it with Department changed to "QA". Under the present lines row 3 is deleted and reinserted, so Department is "QA" and CreatedAt is NULL. Under the new lines an UPDATE touches the four text columns where Id is 3 and reports one row changed. No insert follows, and CreatedAt is still "2020-01-01".

Now take a new owner with a null Id, saved twice against an empty table that has never held a row. Today the first save creates row 1 and leaves ow.Id null, and the second creates row 2. With the change, the first save creates row 1 and sets ow.Id to 1. The second finds an Id, updates row 1 and inserts nothing.

I could keep INSERT OR REPLACE and add the missing columns to its list, but that needs their current values. SaveOwner would have to read the row first and write everything back, and any column added to the table later would be lost again until someone remembered to extend the list. An UPDATE naming only the columns this method owns leaves the others alone by construction. SQLite also has an upsert clause, but it depends on the version of the bundled engine, which I would have to check, and a plain UPDATE followed by an INSERT when needed works on any version.

The insert still matters when an Id is present. Today an owner with Id 7 and no row 7 gets a row created under 7, and I want that to keep working. So the update comes first, and its affected row count decides: zero means no such row exists, and the insert runs with the given Id. SQLite counts the rows an UPDATE matches, even when the new values equal the old ones, so saving an unchanged owner reports one row and does not fall through to an insert that would collide on Id.

One INSERT statement can serve both remaining cases. It lists Id and binds ow.Id, which is either the caller's number or null. SQLite treats a NULL in an INTEGER PRIMARY KEY column as a request to assign the value, so a new owner gets the next AUTOINCREMENT number just as it does now without the column. The Id is then read with last_insert_rowid(), which is tied to the connection, so it has to be asked for on the same open connection. For an explicit 7 it returns 7, so the result can be used the same way in both cases.

Splitting one statement into an update and a possible insert opens a gap that INSERT OR REPLACE does not have. Another writer could create row 7 between the two, and the insert would fail on the duplicate key. I put both steps in one transaction on the connection the method already opens. If anything throws before Commit, leaving the using block rolls the work back, and the exception travels on to the catch that follows.

The moment at which ow receives its Id matters too. If it were set straight after the insert and the commit then failed, the object would claim a row that does not exist. So the new Id waits in a local variable and is assigned only after the transaction block has finished. On the update path the local starts as ow.Id, so the assignment puts the same value back. A failed first save leaves the Id null, and a retry is still treated as a new owner.

Callers will notice one thing on the object they pass in: after a first save its Id is filled. That is the point of the fix. Code that deliberately reuses one unsaved object as a template to create several owners would now update the first row instead, and it would have to clear the Id or use a new object. I think such use is unlikely for a class centred on a single owner, but it probably deserves a quick search. The signature of SaveOwner stays as it is.

FileOwnerDatabase derives from this class and overrides GetConnection and Initialize. The update, the insert and the shared parameter binding become private methods, so a subclass gets no new member to implement. Keeping the binding in one place also means the two statements cannot drift apart in which values they send. The update's column list excludes Id, which appears only in its WHERE clause.

Three comments need to follow the behaviour. The header says saving inserts or replaces by Id, which becomes false. The SaveOwner summary says the new Id is not copied back, which becomes false as well. The note on GetDatabaseInitSql stays true but should say what happens to the columns SaveOwner does not write: NULL on a row it inserts, untouched on a row it updates. That is the detail most likely to mislead the next person who adds a column.

Tests should run against a real SQLite database, since the faults lie in its semantics. One should fill CreatedAt and an Ixdalin column by hand, save with that Id, and check that both survive while Name changes. One should save a new owner twice and expect a single row and a matching Id on the object. A third should save with an Id that has no row and expect it to be created under that number. A failed insert that leaves the Id null is worth a fourth, if the setup can provoke one.

@@ -3,7 +3,8 @@
  * settings store. Subclasses supply the connection and an Initialize step, which GetOwner,
  * SaveOwner and DeleteOwner each run first. Each database step opens the connection from
  * GetConnection and closes it in a finally block. Reading returns the fields of the last row
- * loaded, saving inserts or replaces by Id, and deleting removes by Id.
+ * loaded, saving updates the row with the owner's Id or inserts one if there is none, and
+ * deleting removes by Id.
  */
 using System;
 using System.Data;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// IF NOT EXISTS makes this a no-op on a database that already has the table, so existing
-        /// rows survive. SaveOwner never writes the Ixdalin, CreatedAt or ModifiedAt columns.
+        /// rows survive. SaveOwner never writes the Ixdalin, CreatedAt or ModifiedAt columns: they
+        /// are NULL on a row it inserts and keep their values on a row it updates.
         /// </summary>
         protected string GetDatabaseInitSql()
         {
@@ -164,7 +166,9 @@
 
 
         /// <summary>
-        /// The new Id that SQLite assigns on the insert path is not copied back into ow.
+        /// Updates the row that has ow's Id, or inserts one if there is none. The Id that SQLite
+        /// assigns to a new owner is copied back into ow, so saving the same object again updates
+        /// that row instead of adding another.
         /// </summary>
         public void SaveOwner(Owner ow) //ow not null!
         {
@@ -177,32 +181,26 @@
 
             try
             {
-                SQLiteCommand insertCommand = connection.CreateCommand();
-
-                insertCommand.CommandType = CommandType.Text;
-
-                // With ow.Id = 3, INSERT OR REPLACE deletes row 3 and inserts a new one, so its
-                // unlisted columns become NULL. With no Id, SQLite gives the row the next
-                // AUTOINCREMENT value.
-                if (ow.Id.HasValue)
+                long? savedId = ow.Id;
+
+                // The update and the insert that may follow it belong together, so no other writer
+                // can add the row in between. Leaving the block without Commit undoes both.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
                 {
-                    insertCommand.CommandText = @"INSERT OR REPLACE INTO Owner(Id, Name, Editor, Company, Department)
-                                              VALUES (@Id, @Name, @Editor, @Company, @Department)";
-
-                    insertCommand.Parameters.AddWithValue("@Id", ow.Id);
+                    // With ow.Id = 3, row 3 is changed in place, so its unlisted columns keep their
+                    // values. If there is no row 3, one is inserted under that Id. With no Id,
+                    // SQLite gives the row the next AUTOINCREMENT value.
+                    if (!ow.Id.HasValue || this.UpdateOwnerRow(connection, transaction, ow) == 0)
+                    {
+                        savedId = this.InsertOwnerRow(connection, transaction, ow);
+                    }
+
+                    transaction.Commit();
                 }
-                else
-                {
-                    insertCommand.CommandText = @"INSERT INTO Owner(Name, Editor, Company, Department)
-                                              VALUES (@Name, @Editor, @Company, @Department)";
-                }
-
-                insertCommand.Parameters.AddWithValue("@Name", ow.Name);
-                insertCommand.Parameters.AddWithValue("@Editor", ow.Editor);
-                insertCommand.Parameters.AddWithValue("@Company", ow.Company);
-                insertCommand.Parameters.AddWithValue("@Department", ow.Department);
-
-                insertCommand.ExecuteNonQuery();
+
+                // Set only after the commit, so a failed save never leaves ow with an Id that has
+                // no row.
+                ow.Id = savedId;
             }
             catch (Exception ex)
             {
@@ -217,6 +215,55 @@
 
             // This runs only after the database write above succeeded.
             reg.set_value("IxdalinMysqlDatabaseCurrentDataInitialized", ow.IxdalinMysqlDatabaseCurrentDataNow);
+        }
+
+
+        /// <summary>
+        /// Returns the number of rows changed, which is 0 when no row has ow's Id.
+        /// </summary>
+        private int UpdateOwnerRow(SQLiteConnection connection, SQLiteTransaction transaction, Owner ow)
+        {
+            SQLiteCommand updateCommand = connection.CreateCommand();
+
+            updateCommand.Transaction = transaction;
+            updateCommand.CommandText = @"UPDATE Owner
+                                          SET Name = @Name, Editor = @Editor, Company = @Company, Department = @Department
+                                          WHERE Id = @Id";
+            this.AddOwnerParameters(updateCommand, ow);
+
+            return updateCommand.ExecuteNonQuery();
+        }
+
+
+        /// <summary>
+        /// Returns the Id of the new row. If ow has no Id, NULL is bound and SQLite assigns one.
+        /// </summary>
+        private long InsertOwnerRow(SQLiteConnection connection, SQLiteTransaction transaction, Owner ow)
+        {
+            SQLiteCommand insertCommand = connection.CreateCommand();
+
+            insertCommand.Transaction = transaction;
+            insertCommand.CommandText = @"INSERT INTO Owner(Id, Name, Editor, Company, Department)
+                                          VALUES (@Id, @Name, @Editor, @Company, @Department)";
+            this.AddOwnerParameters(insertCommand, ow);
+            insertCommand.ExecuteNonQuery();
+
+            // last_insert_rowid() is kept per connection, so it must be read on this one.
+            SQLiteCommand idCommand = connection.CreateCommand();
+            idCommand.Transaction = transaction;
+            idCommand.CommandText = "SELECT last_insert_rowid()";
+
+            return (long)idCommand.ExecuteScalar();
+        }
+
+
+        private void AddOwnerParameters(SQLiteCommand command, Owner ow)
+        {
+            command.Parameters.AddWithValue("@Id", ow.Id);
+            command.Parameters.AddWithValue("@Name", ow.Name);
+            command.Parameters.AddWithValue("@Editor", ow.Editor);
+            command.Parameters.AddWithValue("@Company", ow.Company);
+            command.Parameters.AddWithValue("@Department", ow.Department);
         }
 
 
